LoadFromStreamInternal is harder to read than its job requires. The MHT and HTML cases each spell out the same manual stream clean-up, and it depends on a variable declared at the top of the method, far from where it matters. The load format is also copied into a local twice, just to be switched on. Please simplify this so that it is obvious at a glance which cases close the caller's stream. Behaviour must stay exactly as it is: MHT and HTML still close the input even when the import fails, and format dispatch does not change.

LoadFromStreamInternal declares two locals before any work starts, format and ownedStream, and neither carries information of its own. format only ever receives options.LoadFormat, right before each of the two switch statements. ownedStream only ever receives input, in the MHT and HTML cases, so that a finally block can check it for null and dispose it. Someone who meets the declarations first has to search a long method to learn that one is an alias of a property and the other an alias of a parameter.

The disposal code is the larger problem. The MHT and HTML cases both copy input to ownedStream, open a try, import, return, and then in finally test for null, cast to IDisposable and call Dispose. That is a hand-written using statement, and it appears twice with only the importer and the options variable differing. It also hides the important point, which is that these cases close a stream that the caller passed in. A comment has to explain that, because the code does not make it easy to see.

I replace each block with using (input) around the import call and the return. A using statement accepts an existing expression as well as a declaration, so no new variable is needed. It keeps its own reference to the resource, skips disposal when that reference is null, and disposes through IDisposable, which is what the manual version does. With ownedStream gone from both cases, its declaration goes too. Both switch statements then read options.LoadFormat directly, and the format local disappears as well.

I considered a small helper that takes the import call as a delegate and disposes the stream afterwards. It would remove a little more repetition, but it would move the disposal out of the case where it matters and add a lambda for two call sites. I also considered one using around the whole inner switch. That would be wrong, because cases such as TXT and PCL leave the caller's stream open today and would start closing it. Keeping the using inside the two cases preserves that difference and makes it visible.

The position of the using matters. In both cases the options cast and the PageInfo clone come before the present try, so if either throws, the input stream is not disposed. I therefore open the using after the PageInfo assignment and not at the top of the case. The return stays inside the block, so the end of the case remains unreachable and the compiler does not complain about falling through into the next label. If the import and Dispose both throw, the exception from Dispose is the one that propagates, in the old form and in the new one.

Reading the property in each switch is also equivalent. The present code already assigns format from options.LoadFormat again in the default branch, after the optional InitializeEmptyDocument call, so the property is read at the same two moments as before. Only the copy into a local is dropped.

Take an open MemoryStream with LoadFormat.MHT. Today ownedStream points at that stream, MhtImporter.Import runs, and finally disposes it, so CanRead is false afterwards. With using (input) the import runs on the same stream and CanRead is again false, also when the importer throws. Take the same stream with LoadFormat.TXT. The call goes to TextImporter.Import and returns, and this case itself disposes nothing in either version.

The method is private and its signature does not change, so no caller has to be adjusted. The comment in the MHT case says that disposal happens in finally, so I reword it to mention the using block and keep its remark about the HTML case and the others. A test should pin down the ownership rule: after an MHT or HTML load the input stream is closed, both on success and when the importer throws, while after a TXT load it can still be read. The last check probably needs an importer that does not close its input itself, which still has to be confirmed for TextImporter.

@@ -256,8 +256,6 @@
         /// </summary>
         private void LoadFromStreamInternal(Stream input, LoadOptions options, bool createEmpty)
         {
-            LoadFormat format;
-            Stream ownedStream;
             BeginOperation();
             // Set before any importer runs, so font embedding during import follows this option.
             DisableFontLicenseVerifications = options.DisableFontLicenseVerifications;
@@ -271,8 +269,7 @@
                     throw new PdfException("Input stream cannot be empty.");
                 }
 
-                format = options.LoadFormat;
-                switch (format)
+                switch (options.LoadFormat)
                 {
                     case LoadFormat.CGM:
                         // The options object is cast to the format's options type. A mismatched
@@ -340,30 +337,21 @@
                         // one-page base is created first when createEmpty is set.
                         if (createEmpty)
                             InitializeEmptyDocument();
-                        format = options.LoadFormat;
-                        switch (format)
+                        switch (options.LoadFormat)
                         {
                             case LoadFormat.MHT:
                                 var mhtOptions = (MhtLoadOptions)(object)options;
                                 // PageInfo is replaced by a clone, so later changes to the
                                 // options' PageInfo do not affect this document.
                                 PageInfo = (PageInfo)mhtOptions.PageInfo.Clone();
-                                // The MHT import disposes the input stream in finally, so the
-                                // caller's stream is closed after this call even on failure. The
-                                // HTML case below does the same; the other cases leave the stream
-                                // open.
-                                ownedStream = input;
-                                try
+                                // The using block disposes the input stream after the import, so
+                                // the caller's stream is closed after this call even on failure.
+                                // The HTML case below does the same; the other cases leave the
+                                // stream open.
+                                using (input)
                                 {
                                     MhtImporter.Import(input, this, mhtOptions);
                                     return;
-                                }
-                                finally
-                                {
-                                    if (ownedStream != null)
-                                    {
-                                        ((IDisposable)ownedStream).Dispose();
-                                    }
                                 }
                             case LoadFormat.MD:
                             case LoadFormat.TXT:
@@ -372,18 +360,10 @@
                             case LoadFormat.HTML:
                                 var htmlOptions = (HtmlLoadOptions)(object)options;
                                 PageInfo = (PageInfo)htmlOptions.PageInfo.Clone();
-                                ownedStream = input;
-                                try
+                                using (input)
                                 {
                                     HtmlImporter.Import(input, this, htmlOptions);
                                     return;
-                                }
-                                finally
-                                {
-                                    if (ownedStream != null)
-                                    {
-                                        ((IDisposable)ownedStream).Dispose();
-                                    }
                                 }
                             case LoadFormat.PCL:
                                 var pclOptions = (PclLoadOptions)(object)options;
